When a takeover check marks an asset as different, HasDiffHb and HasDiffSb only say that something is wrong, not what. A current depreciation difference counts only in some cases, so the amounts alone do not explain the mark either. For each balance, callers should be able to read whether the depreciation, the closing book value or a missing acquisition booking caused the mark.

That last case must also work: an asset to be taken over without an acquisition booking should be reported as different, instead of ending the check with a NullReferenceException. All other results stay unchanged.

The two checks, CheckHandleDifferencesHb and CheckHandleDifferencesSb, each reduce several rules to one boolean. A missing acquisition booking, a depreciation deviation and a closing book value deviation all end in the same assignment of true to hasDiffHb or hasDiffSb. Once the method returns, nothing records which rule applied.

The amounts do not fill that gap, because a depreciation deviation is not always a difference. It counts when the takeover asset's acquisition booking has the type AbgeschriebenestWirtschaftsgut, or when it has the type NichtAbgeschriebenWirtschaftsgut and AusVorprogramm is true. Someone who sees two unequal depreciation amounts next to a mark therefore cannot conclude that they caused it.

Take a takeover asset of type NichtAbgeschriebenWirtschaftsgut with current depreciation 1200 against 1000 and a closing book value of 5000 on both sides. If AusVorprogramm is false, the present rules leave the flag false. If it is true, they set the flag. With the new lines both flags come out the same, but the second case also yields the reason AfaLaufend, while the first yields Keiner.

The missing booking has a second problem. The present code tests AnschaffungsbuchungHb for null and sets the flag, so the intent is clearly to report a difference. If a condensed booking exists, the method then goes on to read AnschaffungsbuchungHb.AfaBuchungsart on that same null reference and fails with a NullReferenceException. If no condensed booking exists, the early return sets the flag back to false. So this rule never produces a visible result, and a reason for it would be worthless unless the rule first works.

I represent the reasons as a flags enum, because several can apply at once. An asset can lack its acquisition booking and also have a different closing book value, and a single value would force me to invent a priority between them. A finished text would be easier to display, but callers could not filter by it, and the wording belongs to whoever shows it.

I use one value, AfaLaufend, for both depreciation rules. They compare the same two amounts and differ only in the conditions under which a deviation counts. For the reader of the result the useful fact is that the depreciation deviation was decisive.

Adding an extra assignment beside each existing flag assignment would be the smallest step. However, the rules are already written out twice, once for Hb and once for Sb, and that would give every rule two outputs in two copies. I prefer a single method, ErmittleDiffGruende, that evaluates the rules, with each check deriving its flag from the result. Flag and reasons then cannot disagree after a check, and both balances follow the same rules by construction.

The method receives three facts about the acquisition booking and two differences, not the booking itself. Each check works out whether the booking is missing and reads AfaBuchungsart only when it is present. Both type facts are false for a missing booking, so the depreciation rule cannot fire there, while the closing book value is still compared. The amounts are decimals, so testing their difference against zero is equivalent to the present inequality for any realistic amount.

With a missing Hb acquisition booking, a condensed closing value of 500 and a comparison value of 450, the present code throws before it reaches the book value comparison. The new code returns AnschaffungsbuchungFehlt together with Buchwert, and hasDiffHb is true. With equal closing values only AnschaffungsbuchungFehlt remains, and the flag is still true.

I leave the early return for a missing condensed booking as it is in effect. Today it ends with the flag false even when the acquisition booking is missing, and it leaves the stored amounts alone. Since the flag is no longer set before that point, resetting it there is unnecessary, but the outcome is the same. The reasons are reset at the start of each run, so a repeated check cannot keep old ones. The comments at both returns refer to a flag set just before, so they need rewording.

HasDiffSb has a setter, and HasDiffHb is meant to behave the same way, so the flag can be changed after a check. The reason properties therefore return Keiner whenever the corresponding flag is false, which avoids an asset marked as equal that still lists reasons. If someone sets the flag to true by hand on an asset without findings, the reason stays Keiner, because no rule fired. The property comment says so.

The reasons need two new private fields, and these objects may be serialized. With field-based serialization, a stream written without those fields could otherwise be rejected, so both carry OptionalField, which needs the System.Runtime.Serialization import. An object read from such a stream reports Keiner until its check runs again, even if its flag is true. I accept that rather than guess a reason from the stored amounts.

The existing public names and the signatures of both checks stay as they are. The collection of these elements reaches the takeover asset through UebernahmeWg, compares its Nummer and assigns its StammMandant, and none of that is affected. What a caller can notice is that an asset without an acquisition booking now yields a marked element where an exception came before. I do not extend this to the comparison asset: its acquisition booking supplies the reference amounts, and if it is missing the check still fails as it does today.

Tests should cover both balances with the same cases: a depreciation deviation for a written-off asset, the same deviation for a NichtAbgeschriebenWirtschaftsgut with and without AusVorprogramm, and a closing value deviation of one cent. Further cases are a missing acquisition booking with equal and with unequal closing values, and a missing condensed booking, which must give a false flag and Keiner. Finally, a second run after the data has been corrected should clear the earlier reasons, and setting the flag to false should hide them.

@@ -9,11 +9,28 @@
  * reject duplicates.
  */
 using System;
+using System.Runtime.Serialization;
 using Vallalia.Rechnungswesen;
 using Vallalia.Anlag.Lib;
 
 namespace Vallalia.Anlag.Lib
 {
+    /// <summary>
+    /// Gründe für einen Unterschied zwischen Übernahme und Vergleich (kombinierbar)
+    /// </summary>
+    [Flags]
+    public enum UebernahmeDiffGrund
+    {
+        /// <summary>Keine Regel hat einen Unterschied ergeben</summary>
+        Keiner = 0,
+        /// <summary>Dem zu übernehmenden Wirtschaftsgut fehlt die Anschaffungsbuchung</summary>
+        AnschaffungsbuchungFehlt = 1,
+        /// <summary>Die laufende Abschreibung weicht ab und ist für das Wirtschaftsgut zu prüfen</summary>
+        AfaLaufend = 2,
+        /// <summary>Der Buchwert am Ende des Wirtschaftsjahres weicht ab</summary>
+        Buchwert = 4
+    }
+
     /// <summary>
     /// <para>
     /// Diff-Element WG für die Überprüfung der Übernahme von Wirtschaftgut aus 
@@ -44,6 +61,14 @@
         private bool hasDiffHb;
         private bool hasDiffSb;
         /// <summary>
+        /// Reasons found by the last checks. They are optional so that data serialized without
+        /// them can still be read.
+        /// </summary>
+        [OptionalField]
+        private UebernahmeDiffGrund diffGruendeHb;
+        [OptionalField]
+        private UebernahmeDiffGrund diffGruendeSb;
+        /// <summary>
         /// These stay zero when the matching check returns early, and for Hb when IsBilmog is
         /// false.
         /// </summary>
@@ -150,6 +175,29 @@
             }
         }
 
+        /// <summary>
+        /// Gründe für den Unterschied HB aus der letzten Prüfung. Liefert Keiner, falls HasDiffHb
+        /// false ist oder nur von außen auf true gesetzt wurde.
+        /// </summary>
+        public UebernahmeDiffGrund DiffGruendeHb
+        {
+            get
+            {
+                return this.hasDiffHb ? this.diffGruendeHb : UebernahmeDiffGrund.Keiner;
+            }
+        }
+
+        /// <summary>
+        /// Gründe für den Unterschied SB aus der letzten Prüfung, sonst wie DiffGruendeHb
+        /// </summary>
+        public UebernahmeDiffGrund DiffGruendeSb
+        {
+            get
+            {
+                return this.hasDiffSb ? this.diffGruendeSb : UebernahmeDiffGrund.Keiner;
+            }
+        }
+
 
         /// <summary>
         /// Abschreibungsbetrag im Jahr
@@ -345,21 +393,16 @@
             // The flag is reset first so that it reflects only this run.
             this.hasDiffHb = false;
 
-            // A missing Hb acquisition booking on the takeover asset marks a difference up front.
-            if (this.wgUebernahme.AnschaffungsbuchungHb == null)
-            {
-                hasDiffHb = true;
-            }
+            this.diffGruendeHb = UebernahmeDiffGrund.Keiner;
             buHb = null;      
             // The takeover asset's Hb bookings are condensed over the takeover target period,
             // passing true, false, false for the remaining options.
             buHb = wgUebernahme.GetVerdichteteBuchung(this.uebernahme.UebernahmeZielZeitraum.Beginn,
                 this.uebernahme.UebernahmeZielZeitraum.Ende, BetrachtungBilanz.Handelsbilanz, true, false, false);
-            // Without a condensed booking the flag is cleared, even if the previous step set it.
-            // The stored values are left unchanged.
+            // Without a condensed booking no difference is reported, even if the acquisition
+            // booking is missing. The stored values are left unchanged.
             if (buHb == null)
             {
-                hasDiffHb = false;
                 return;
             }
 
@@ -370,30 +413,13 @@
             uebernahmeBuchwertEndeWjHb = buHb.BuchwertAktuell;
             vergleichBuchwertEndeWjHb = wgVergleich.AnschaffungsbuchungHb.BuchwertAktuell;
 
-            //30.6.2014 INHAFO 3616 : Abgeschrieben nur im Übernahmejahr prüfen
-            if (this.wgUebernahme.AnschaffungsbuchungHb.AfaBuchungsart == AfaWgBuchungsart.AbgeschriebenestWirtschaftsgut
-                && this.vergleichAfaLfdHb != this.ubernahmeAfaLfdHb)
-            {
-                // For an asset booked as fully written off, any difference in current depreciation
-                // counts, for example 0 against 50.
-                hasDiffHb = true;
-            }
-
-            //30.6.2014 INHAFO 3616 : Vorprogrammdaten nur im Übernahmejahr prüfen
-            if (this.wgUebernahme.AnschaffungsbuchungHb.AfaBuchungsart == AfaWgBuchungsart.NichtAbgeschriebenWirtschaftsgut
-                && wgUebernahme.AusVorprogramm
-                && this.vergleichAfaLfdHb != this.ubernahmeAfaLfdHb)
-            {
-                // For an asset that is not written off, a depreciation difference counts only when
-                // the asset comes from the previous program (AusVorprogramm).
-                hasDiffHb = true;
-            }            
-            // A different closing book value always counts, whatever the booking type, for example
-            // 400.00 against 400.01.
-            if (this.vergleichBuchwertEndeWjHb != this.uebernahmeBuchwertEndeWjHb)
-            {
-                hasDiffHb = true;
-            }
+            bool anschaffungFehlt = this.wgUebernahme.AnschaffungsbuchungHb == null;
+            this.diffGruendeHb = ErmittleDiffGruende(anschaffungFehlt,
+                !anschaffungFehlt && this.wgUebernahme.AnschaffungsbuchungHb.AfaBuchungsart == AfaWgBuchungsart.AbgeschriebenestWirtschaftsgut,
+                !anschaffungFehlt && this.wgUebernahme.AnschaffungsbuchungHb.AfaBuchungsart == AfaWgBuchungsart.NichtAbgeschriebenWirtschaftsgut,
+                this.ubernahmeAfaLfdHb - this.vergleichAfaLfdHb,
+                this.uebernahmeBuchwertEndeWjHb - this.vergleichBuchwertEndeWjHb);
+            this.hasDiffHb = this.diffGruendeHb != UebernahmeDiffGrund.Keiner;
 
         }
 
@@ -406,19 +432,14 @@
         {
             this.hasDiffSb = false;
 
-            if (this.wgUebernahme.AnschaffungsbuchungSb == null)
-            {
-                hasDiffSb = true;
-            }
+            this.diffGruendeSb = UebernahmeDiffGrund.Keiner;
 
             buSb = null;            
             buSb = wgUebernahme.GetVerdichteteBuchung(this.uebernahme.UebernahmeZielZeitraum.Beginn,
                 this.uebernahme.UebernahmeZielZeitraum.Ende, BetrachtungBilanz.Steuerbilanz, true, false, false);
             if (buSb == null)
             {
-                // As with Hb, a missing condensed booking clears the flag that may have been set
-                // just before.
-                hasDiffSb = false;
+                // As with Hb, no difference is reported without a condensed booking.
                 return;
             }
 
@@ -427,28 +448,46 @@
             uebernahmeBuchwertEndeWjSb = buSb.BuchwertAktuell;
             vergleichBuchwertEndeWjSb = wgVergleich.AnschaffungsbuchungSb.BuchwertAktuell;
 
-            //30.6.2014 INHAFO 3616 : Abgeschrieben nur im Übernahmejahr prüfen
-            if (this.wgUebernahme.AnschaffungsbuchungSb.AfaBuchungsart == AfaWgBuchungsart.AbgeschriebenestWirtschaftsgut
-                && this.vergleichAfaLfdSb != this.ubernahmeAfaLfdSb)
-            {
-                hasDiffSb = true;
-            }
-
-            //30.6.2014 INHAFO 3616 : Vorprogrammdaten nur im Übernahmejahr prüfen
-            if (this.wgUebernahme.AnschaffungsbuchungSb.AfaBuchungsart == AfaWgBuchungsart.NichtAbgeschriebenWirtschaftsgut
-                && wgUebernahme.AusVorprogramm
-                && this.vergleichAfaLfdSb != this.ubernahmeAfaLfdSb)
-            {
-                hasDiffSb = true;
-            }   
-
-
-            // A closing-value mismatch flags a difference in every case, independent of the two
-            // depreciation rules above.
-            if (this.vergleichBuchwertEndeWjSb != this.uebernahmeBuchwertEndeWjSb)
-            {
-                hasDiffSb = true;
-            }
+            bool anschaffungFehlt = this.wgUebernahme.AnschaffungsbuchungSb == null;
+            this.diffGruendeSb = ErmittleDiffGruende(anschaffungFehlt,
+                !anschaffungFehlt && this.wgUebernahme.AnschaffungsbuchungSb.AfaBuchungsart == AfaWgBuchungsart.AbgeschriebenestWirtschaftsgut,
+                !anschaffungFehlt && this.wgUebernahme.AnschaffungsbuchungSb.AfaBuchungsart == AfaWgBuchungsart.NichtAbgeschriebenWirtschaftsgut,
+                this.ubernahmeAfaLfdSb - this.vergleichAfaLfdSb,
+                this.uebernahmeBuchwertEndeWjSb - this.vergleichBuchwertEndeWjSb);
+            this.hasDiffSb = this.diffGruendeSb != UebernahmeDiffGrund.Keiner;
+        }
+
+
+        /// <summary>
+        /// Evaluates the comparison rules, which are the same for Hb and Sb. Both differences are
+        /// the takeover value minus the comparison value.
+        /// </summary>
+        private UebernahmeDiffGrund ErmittleDiffGruende(bool anschaffungFehlt, bool istAbgeschrieben,
+            bool istNichtAbgeschrieben, decimal afaDifferenz, decimal buchwertDifferenz)
+        {
+            UebernahmeDiffGrund gruende = UebernahmeDiffGrund.Keiner;
+
+            if (anschaffungFehlt)
+            {
+                gruende |= UebernahmeDiffGrund.AnschaffungsbuchungFehlt;
+            }
+
+            // Abgeschrieben und Vorprogrammdaten nur im Übernahmejahr prüfen: an asset that is not
+            // written off counts only when it comes from the previous program (AusVorprogramm).
+            if ((istAbgeschrieben || (istNichtAbgeschrieben && wgUebernahme.AusVorprogramm))
+                && afaDifferenz != 0)
+            {
+                gruende |= UebernahmeDiffGrund.AfaLaufend;
+            }
+
+            // A different closing book value always counts, whatever the booking type, for example
+            // 400.00 against 400.01.
+            if (buchwertDifferenz != 0)
+            {
+                gruende |= UebernahmeDiffGrund.Buchwert;
+            }
+
+            return gruende;
 
         }
 
